The splash routing test packs three cases into one method, with a Host.Reset and Game.Setup between each. It never covers privacy done while the coins dialog is still due. It also sets the static LoadingScreen.CoinsRewardReceivedok to true and never clears it, so the flag can leak into later tests.

Other flows check only half their outcome. The privacy "no" path never checks that the dialog closes. Nothing shows an open dialog holding the scene. The privacy dialog is only shown hiding itself, never staying visible. Each case should be its own clean test.

The splash test that checks the scene stays put does three things in one method. It loads scene 0 with nothing stored and runs seven seconds. Then it resets the host, marks only the coins dialog as done and runs again. Last, it marks every dialog done, sets `LoadingScreen.CoinsRewardReceivedok = true` and runs a third time. Each block expects scene 0. If the first block fails, the other two never run, and the failure message says nothing about which state broke.

The bigger problem is the static flag. `CoinsRewardReceivedok` is a static field on `LoadingScreen`. The test sets it to true and leaves it there. `Host.Reset` and `Game.Setup` probably rebuild scene objects and prefs, but a static field on a component class probably survives both. Any test that runs later and expects routing to scene 1 could then sit on scene 0. `SplashLoadsTheNextSceneAfterSixSecondsAndSwitchesItsPanelOff` and `LanguageDoneWithNoDialogDueSavesConsentAndLoadsTheNextScene` both expect scene 1. That kind of order-dependent failure is very hard to trace.

There is also a gap in the combinations. The header says the splash moves on "unless a dialog is due or one has finished". The existing blocks cover three cases: nothing done, coins done but privacy due, and both done with the flag set. They never cover privacy done with the coins dialog still due. Both dialogs done with the flag clear is covered only in the separate six-second test.

I want this as one `[Theory]` that takes three flags and the expected scene, each row its own test case. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. Every other test in the class starts from a clean `Game` state without calling `Game.Setup` first, so each row gets a fresh start. The manual `Host.Reset` and `Game.Setup` pairs become unnecessary in this test.

For the prefs I reuse what the file already does. When both dialogs are done, the row calls `DialogsDone()`, exactly as the old third block and the six-second test do. When only one is done, the row stores that key with `PlayerPrefs.SetInt(..., 0)`, the same way the old second block and `LanguageDoneOpensThePrivacyDialogFirstThenTheCoinsDialog` do. I don't replace `DialogsDone()` with two `SetInt` calls, because it may store more than those two keys.

The flag is set from the parameter before loading, and a `finally` sets it back to false. The old blocks map to rows: (false, false, false, 0), (false, true, false, 0) and (true, true, true, 0). The new rows are (true, false, false, 0) for coins still due, (true, true, false, 1) for the routing case, and (false, false, true, 0) for the flag with nothing done. The old row with coins done and privacy due sets only `Rewarded_CoinsDialog`, as before.

Take the row with privacy done, coins due and the flag clear. Today no test says what happens there. Under the new theory, seven seconds pass the delay and the scene must still read 0. The row with both done and the flag clear must read 1 after the same seven seconds.

I tried merging the six-second bracket test into the theory as well. I keep it separate, because it pins the timing and the panel switch, which a fixed seven-second run cannot. I do sharpen it, though. The test name promises that the splash switches its panel off, yet it only checks the panel after the load. If the panel were never on, the check would still pass. After the 5.8 second step, while the scene is still 0, I also assert that `uipanel.activeSelf` is true. The final false check then shows a real transition.

In the language-done test, the comment says the scene change only shows after a host step, not during the click. Nothing checks that. I assert scene 0 right after the click, before `Host.Step()`. Since no dialog is due, I also assert that neither `Game.PrivacyDialog` nor `Game.CoinsDialog` became active. That covers the third branch from the header, the straight route, alongside the two branches the next test covers.

`LanguageDoneOpensThePrivacyDialogFirstThenTheCoinsDialog` checks which dialog opens but not that an open dialog holds the scene. In both halves I add a `Host.Step()` followed by an assertion that the scene is still 0. That confirms the click opened a dialog instead of also routing on. It mirrors the ok test, where the step after closing the dialog is what moves to scene 1.

The privacy "no" test is thinner than its "ok" sibling. It never checks that the dialog closes, and nothing guards against it logging the wrong answer. I add `Assert.False(Game.PrivacyDialog.activeSelf)` before the step, as the ok test does. I also add a `DoesNotContain` for the "consent: yes" analytics line. I don't assert anything about `AdConstants.shoudDisplayPolicies()` on this path, because what a refusal stores for the policy key isn't pinned down anywhere in this test.

The hand-built dialog tree is used only for the hide case. If the manager hid the dialog unconditionally, that test would still pass. I move the tree building into a small static helper that returns the `Privacy` child, and add a mirror test. With `Privacy_Policy` unset, activating the root must leave the dialog active. The existing test keeps its assertion, with the `SetInt` call before building the tree as it is now. The comment about activating the root moves to the helper, where the activation now happens.

The privacy link test clicks three times and checks the whole output at once, so a first click that also logged the reading event would hide inside the long `Contains` string. I add a single-click test with no flags set. It asserts that the output ends on the link 3 line and holds no `PrivacyPolicyDocumentReading` entry. This pins what the comment in the three-click test says: only the click made with `FightingArenaPP` set logs the reading event.

None of this loosens an existing check. Every assertion from the old multi-block method survives as a theory row, and every other test keeps its assertions, some with new ones added. The only renamed test is the splash method that becomes the theory. Its new name states the rule it checks, and nothing outside the class refers to test method names. The harness calls I use all already appear in the file in the same form: `Load`, `Host.Run`, `Host.Step`, `Scene`, `Output`, `Game.Make`, `Game.Child`, `PlayerPrefs.SetInt`, `DialogsDone` and the manager click methods.

@@ -22,35 +22,44 @@
 		// s.
 		Host.Run(5.8f);
 		Assert.Equal(0, Scene);
+		// The panel is still showing just before the mark, so the final check sees a real switch.
+		Assert.True(Game.Splash.GetComponent<LoadingScreen>().uipanel.activeSelf);
 		Host.Run(0.3f);
 		Assert.Equal(1, Scene);
 		Assert.False(Game.Splash.GetComponent<LoadingScreen>().uipanel.activeSelf);
 	}
 
-	[Fact]
-	public void SplashStaysWhileAConsentDialogIsDueOrADialogFinished()
+	// Every row starts fresh. The splash routes on only when both dialogs are done and the static
+	// reward flag is clear; a due dialog or a set flag keeps it on scene 0.
+	[Theory]
+	[InlineData(false, false, false, 0)]
+	[InlineData(false, true, false, 0)]
+	[InlineData(true, false, false, 0)]
+	[InlineData(true, true, false, 1)]
+	[InlineData(true, true, true, 0)]
+	[InlineData(false, false, true, 0)]
+	public void SplashRoutesOnlyWhenNoDialogIsDueAndNoneFinished(bool privacyDone, bool coinsDone, bool rewardReceived, int expectedScene)
 	{
-		Load(0);
-		// Without DialogsDone, seven seconds pass the delay and the scene still stays 0.
-		Host.Run(7);
-		Assert.Equal(0, Scene);
-
-		Host.Reset();
-		Game.Setup();
-		// Marking only the coins dialog as done still keeps the splash from routing.
-		PlayerPrefs.SetInt("Rewarded_CoinsDialog", 0);
-		Load(0);
-		Host.Run(7);
-		Assert.Equal(0, Scene);
-
-		Host.Reset();
-		Game.Setup();
-		DialogsDone();
-		// The scene also stays 0 when this static flag is set, even with every dialog done.
-		LoadingScreen.CoinsRewardReceivedok = true;
-		Load(0);
-		Host.Run(7);
-		Assert.Equal(0, Scene);
+		// The flag is static, so it is set explicitly here and cleared again afterwards to keep it
+		// from leaking into other tests.
+		LoadingScreen.CoinsRewardReceivedok = rewardReceived;
+		try
+		{
+			if (privacyDone && coinsDone)
+				DialogsDone();
+			else if (privacyDone)
+				PlayerPrefs.SetInt("Privacy_Policy", 0);
+			else if (coinsDone)
+				PlayerPrefs.SetInt("Rewarded_CoinsDialog", 0);
+			Load(0);
+			// Seven seconds pass the six-second delay, so staying on scene 0 is the splash's choice.
+			Host.Run(7);
+			Assert.Equal(expectedScene, Scene);
+		}
+		finally
+		{
+			LoadingScreen.CoinsRewardReceivedok = false;
+		}
 	}
 
 	[Fact]
@@ -60,7 +69,11 @@
 		Load(0);
 		Game.LanguagePanel.GetComponent<LanguagePanelManager>().onClickDone();
 		Assert.False(Game.LanguagePanel.activeSelf);
+		// With nothing due, neither dialog opens on the way out.
+		Assert.False(Game.PrivacyDialog.activeSelf);
+		Assert.False(Game.CoinsDialog.activeSelf);
 		// The scene change only shows after a host step, not during the click.
+		Assert.Equal(0, Scene);
 		Host.Step();
 		Assert.Equal(1, Scene);
 		Assert.True(PlayerPrefs.HasKey("userConsent"));
@@ -77,6 +90,9 @@
 		Game.LanguagePanel.GetComponent<LanguagePanelManager>().onClickDone();
 		Assert.True(Game.PrivacyDialog.activeSelf);
 		Assert.False(Game.CoinsDialog.activeSelf);
+		// An open dialog holds the splash scene across a host step.
+		Host.Step();
+		Assert.Equal(0, Scene);
 
 		Host.Reset();
 		Game.Setup();
@@ -86,6 +102,8 @@
 		Game.LanguagePanel.GetComponent<LanguagePanelManager>().onClickDone();
 		Assert.False(Game.PrivacyDialog.activeSelf);
 		Assert.True(Game.CoinsDialog.activeSelf);
+		Host.Step();
+		Assert.Equal(0, Scene);
 	}
 
 	static PrivacyPolicyManager OpenPrivacy()
@@ -114,23 +132,46 @@
 	public void PrivacyNoKeepsConsentZero()
 	{
 		OpenPrivacy().noButtonClicked();
+		Assert.False(Game.PrivacyDialog.activeSelf);
 		Host.Step();
 		Assert.Equal(1, Scene);
 		Assert.Equal(0, PlayerPrefs.GetInt("userConsent", -1));
 		Assert.Contains("PrivacyPolicyConsent {consent: no}", Output);
+		Assert.DoesNotContain("PrivacyPolicyConsent {consent: yes}", Output);
+	}
+
+	static GameObject BuildPrivacyDialog()
+	{
+		// Builds the dialog tree by hand; activating the root runs the manager's startup.
+		GameObject root = Game.Make("Dialogs");
+		root.AddComponent<AdloadPlistJsonData>();
+		GameObject dialog = Game.Child(root, "Privacy");
+		dialog.AddComponent<PrivacyPolicyManager>();
+		root.SetActive(true);
+		return dialog;
 	}
 
 	[Fact]
 	public void PrivacyDialogHidesItselfOncePoliciesWereAccepted()
 	{
 		PlayerPrefs.SetInt("Privacy_Policy", 0);
-		// Builds the dialog tree by hand; activating the root runs the manager's startup.
-		GameObject root = Game.Make("Dialogs");
-		root.AddComponent<AdloadPlistJsonData>();
-		GameObject dialog = Game.Child(root, "Privacy");
-		dialog.AddComponent<PrivacyPolicyManager>();
-		root.SetActive(true);
+		GameObject dialog = BuildPrivacyDialog();
 		Assert.False(dialog.activeSelf);
+	}
+
+	[Fact]
+	public void PrivacyDialogStaysVisibleWhilePoliciesAreUnaccepted()
+	{
+		GameObject dialog = BuildPrivacyDialog();
+		Assert.True(dialog.activeSelf);
+	}
+
+	[Fact]
+	public void PrivacyButtonWithoutFlagsOpensTheLastLinkAndLogsNoReading()
+	{
+		OpenPrivacy().privacyButtonClicked();
+		Assert.EndsWith("privacy-policy-3\n", Output);
+		Assert.DoesNotContain("PrivacyPolicyDocumentReading", Output);
 	}
 
 	[Fact]
